The gesture setup page silently throws away edits when the user presses back. A user can add, change or clear actions on several gesture tabs, press the Android back button, and everything is lost without a word, because only the save toolbar item sends anything. The page should notice when the tabs' actions differ from what was loaded and ask before leaving. The user can then discard the edits or stay on the page. Going back without edits, and the save flow itself, should behave exactly as they do now.

Today the page builds five GestureSetupChildPage tabs from the GestureLocalModel lists. The user edits their ActionsData collections, and the only way those edits leave the page is OnSave. OnSave is wired to a toolbar item that exists only on Android. It flattens all tabs into one GestureEventInfo, sends it and pops the page. Nothing guards the other way out. Pressing back goes straight through the default handling, the tabs are dropped, and the model's lists were never written back. The file's own header says the tabs' collections are the only copy of the edits, so a stray back press loses all of them.

Any guard needs a definition of "edited". The page keeps no baseline. The model lists are read once in the constructor and handed to the children, which probably copy them into ActionsData. I don't want to compare the model lists with ActionsData directly. Their element types are not the same thing I build on save, and I would have to match fields by hand a second time.

The cleaner baseline is the very list OnSave would send. OnSave already turns every tab into a flat List<GestureActionInfo> with nine fields per entry, in a fixed order of UP, DOWN, LEFT, RIGHT, HOLD. If I take that list once, right after the five tabs are added at the end of the constructor, I have exactly what a save would have sent if the user had touched nothing. Comparing a fresh copy against it answers the real question: would saving now send something different from what was loaded?

To compare the two lists I'll serialize them with JsonConvert. Newtonsoft.Json is already imported at the top of the file, though nothing uses it yet. GestureActionInfo is a shared model that travels to the server, so it probably serializes cleanly. Two lists with the same entries in the same order give the same string. I store the string in a new private field, loadedActionsSnapshot, and the check becomes a single string comparison. An equality method on GestureActionInfo is not an option, because that type lives in the shared models and is not mine to change here.

Building the list twice means the five copy loops in OnSave can't stay where they are. They are five near-identical blocks that differ only in which tab they read. So I'll move them into a CollectActions method that returns the flattened list, plus a static CopyActions helper that copies one tab's ActionsData field by field into the target list. OnSave then just assigns CollectActions() to GestureActions. The save result has to stay identical: same nine fields, same tab order, fresh GestureActionInfo objects, and PointName and DeviceName still not carried. The explanatory comments about field copying and ordering move onto CollectActions, so they stay true. The comment about the fresh Guid and the one about closing after the send stay untouched. I keep the element variable as var, as the loops do now, so I don't rely on the concrete type of ActionsData entries.

Some alternatives the code itself suggests don't fit. Writing edits back into the model on every change would need hooks into the child pages, which this file doesn't own. Prompting inside OnSave would only delay a deliberate save. A flag set by the child pages on every add or clear would also count an edit that the user later reverts. The value comparison doesn't have that problem: if someone clears a hold action and then re-adds the same one, the lists match again and no prompt appears.

The hook is OnBackButtonPressed, overridden on the TabbedPage. If HasUnsavedChanges is false, I return base.OnBackButtonPressed(), so the usual handling, which probably includes forwarding to the current tab, is untouched. If there are changes, I start an async confirmation and return true, which cancels this back press. The confirmation uses DisplayAlert with "Discard" and "Stay". Only on Discard does it call Navigation.PopAsync, the same call OnSave uses to leave. OnBackButtonPressed must return synchronously, so the dialog runs in a separate async void method. That matches the fire-and-forget style OnSave already uses from its toolbar lambda.

A successful save does not trigger the prompt. OnSave leaves through PopAsync, not the back button, so OnBackButtonPressed is never called on that path. Saving therefore keeps its current order: send, then pop, with no dialog in between. The null-service branch of OnSave stays as it is, with nothing sent and the page left open. If the user then presses back, the prompt correctly warns that the edits were never sent.

Take an example. The model loads two up actions and one hold action. The snapshot is a serialized list of three entries: two with GestureType Up, then the hold one. The user clears the hold action and presses back. Today the page closes and the cleared state is lost, along with the chance to save it. With the guard, CollectActions returns two entries, its serialized string differs from the three-entry snapshot, and the back press is cancelled in favour of the "Unsaved changes" dialog. Choosing Stay leaves the page as it was. Choosing Discard pops it, which matches today's behaviour but is now a decision the user made.

A second example: the user opens the page, switches tabs, changes nothing and presses back. CollectActions yields the same three entries in the same order. The strings match, and base.OnBackButtonPressed runs exactly as today. The same holds for a device with no actions at all: both snapshot and current list serialize to an empty array, so nothing changes for that case.

There are limits I accept. OnBackButtonPressed covers the system back button. The navigation bar's back arrow on Android may go through a different route depending on the Xamarin.Forms version, so that path probably stays unguarded. The snapshot also assumes the child pages fill ActionsData in their constructors, which the header comment states. If a child loaded its data later, say in OnAppearing, the baseline would be empty and every loaded page would look edited. That still has to be checked against GestureSetupChildPage. Serializing on each back press costs nothing noticeable for a handful of actions.

Callers are unaffected. GestureDeviceControl still pushes the page with the same constructor. The Droid tests still find the page and cast its Children to GestureSetupChildPage, since the tabs and their order don't change. No public member is renamed or removed, and the MQTT payload keeps its shape, so nothing on the server side has to change.

A test should pin down several things. Opening the page and checking HasUnsavedChanges through the back button should give the base behaviour with no dialog. Adding or clearing an action on one tab and pressing back should keep the page on the stack. Reverting that edit should make back leave silently again. A save after edits should still send a GestureEventInfo whose GestureActions match the tabs field for field and in tab order, and then close the page without asking. That last check guards the move of the copy loops, because any dropped field or reordered tab there would change what the server receives.

The remaining updates are small. The header comment gains a sentence saying that back with edits now asks first. The new field sits next to gestureEventModel with a short summary. The snapshot line goes directly after the last Children.Add in the constructor, so every tab exists when it is taken.

@@ -5,7 +5,8 @@
  * collection and lets the user add, update or clear entries. OnSave is wired to a toolbar item
  * that is created only on Android. It reads every tab's ActionsData, flattens them into one
  * GestureEventInfo and sends it before closing the page. The model's lists are not written back;
- * the tabs' collections are what gets saved.
+ * the tabs' collections are what gets saved. Pressing back while the tabs hold actions that differ
+ * from the ones loaded at construction asks before discarding them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         /// </summary>
         private GestureLocalModel gestureEventModel;
 
+        /// <summary>
+        /// Serialized form of the actions the tabs held right after construction; the back button
+        /// compares the current actions against it to detect unsaved edits.
+        /// </summary>
+        private string loadedActionsSnapshot;
+
         public GestureDeviceSetup(GestureLocalModel gestureLocalModel)
         {
             InitializeComponent();
@@ -86,6 +93,8 @@
                 Title = "HOLD"
             };
             this.Children.Add(holdGestureActionPage);
+
+            loadedActionsSnapshot = JsonConvert.SerializeObject(CollectActions());
         }
         /// <summary>
         /// Collects the current actions of all tabs and sends them as one event. If GetMqttService
@@ -107,91 +116,9 @@
                     GestureDeviceId = gestureEventModel.GestureDeviceId,
                 };
 
-                // Each action is copied field by field into a new GestureActionInfo, so the sent
-                // objects are separate from those shown in the tabs; the nine listed fields are
-                // carried, and the display names PointName and DeviceName are not.
-                var gestureEventActionsList = new List<GestureActionInfo>();
-                // Up actions go first; with two up, zero down and one hold action the list ends
-                // with three entries, the hold one last. Each entry keeps its own GestureType,
-                // which is how actions from different tabs stay distinguishable in the single
-                // list.
-                foreach (var upGestureActions in this.upGestureActionPage.ActionsData)
-                {
-                    gestureEventActionsList.Add(new GestureActionInfo
-                    {
-                        DeviceId = upGestureActions.DeviceId,
-                        DevicePointId = upGestureActions.DevicePointId,
-                        DevicePointType = upGestureActions.DevicePointType,
-                        DevicePointUniquePin = upGestureActions.DevicePointUniquePin,
-                        DeviceUniqueId = upGestureActions.DeviceUniqueId,
-                        DimmLevel = upGestureActions.DimmLevel,
-                        GestureType = upGestureActions.GestureType,
-                        OnOffState = upGestureActions.OnOffState,
-                        TemparatureLevel = upGestureActions.TemparatureLevel
-                    });
-                }
-                foreach (var downGestureActions in this.downGestureActionPage.ActionsData)
-                {
-                    gestureEventActionsList.Add(new GestureActionInfo
-                    {
-                        DeviceId = downGestureActions.DeviceId,
-                        DevicePointId = downGestureActions.DevicePointId,
-                        DevicePointType = downGestureActions.DevicePointType,
-                        DevicePointUniquePin = downGestureActions.DevicePointUniquePin,
-                        DeviceUniqueId = downGestureActions.DeviceUniqueId,
-                        DimmLevel = downGestureActions.DimmLevel,
-                        GestureType = downGestureActions.GestureType,
-                        OnOffState = downGestureActions.OnOffState,
-                        TemparatureLevel = downGestureActions.TemparatureLevel
-                    });
-                }
-                foreach (var leftGestureActions in this.leftGestureActionPage.ActionsData)
-                {
-                    gestureEventActionsList.Add(new GestureActionInfo
-                    {
-                        DeviceId = leftGestureActions.DeviceId,
-                        DevicePointId = leftGestureActions.DevicePointId,
-                        DevicePointType = leftGestureActions.DevicePointType,
-                        DevicePointUniquePin = leftGestureActions.DevicePointUniquePin,
-                        DeviceUniqueId = leftGestureActions.DeviceUniqueId,
-                        DimmLevel = leftGestureActions.DimmLevel,
-                        GestureType = leftGestureActions.GestureType,
-                        OnOffState = leftGestureActions.OnOffState,
-                        TemparatureLevel = leftGestureActions.TemparatureLevel
-                    });
-                }
-                foreach (var rightGestureActions in this.rightGestureActionPage.ActionsData)
-                {
-                    gestureEventActionsList.Add(new GestureActionInfo
-                    {
-                        DeviceId = rightGestureActions.DeviceId,
-                        DevicePointId = rightGestureActions.DevicePointId,
-                        DevicePointType = rightGestureActions.DevicePointType,
-                        DevicePointUniquePin = rightGestureActions.DevicePointUniquePin,
-                        DeviceUniqueId = rightGestureActions.DeviceUniqueId,
-                        DimmLevel = rightGestureActions.DimmLevel,
-                        GestureType = rightGestureActions.GestureType,
-                        OnOffState = rightGestureActions.OnOffState,
-                        TemparatureLevel = rightGestureActions.TemparatureLevel
-                    });
-                }
-                foreach (var holdGestureActions in this.holdGestureActionPage.ActionsData)
-                {
-                    gestureEventActionsList.Add(new GestureActionInfo
-                    {
-                        DeviceId = holdGestureActions.DeviceId,
-                        DevicePointId = holdGestureActions.DevicePointId,
-                        DevicePointType = holdGestureActions.DevicePointType,
-                        DevicePointUniquePin = holdGestureActions.DevicePointUniquePin,
-                        DeviceUniqueId = holdGestureActions.DeviceUniqueId,
-                        DimmLevel = holdGestureActions.DimmLevel,
-                        GestureType = holdGestureActions.GestureType,
-                        OnOffState = holdGestureActions.OnOffState,
-                        TemparatureLevel = holdGestureActions.TemparatureLevel
-                    });
-                }
-
-                resultGestureEvent.GestureActions = gestureEventActionsList;
+                // The tabs' current actions are flattened by CollectActions, the same list the
+                // back button compares against the snapshot taken at construction.
+                resultGestureEvent.GestureActions = CollectActions();
 
                 // The event is sent first, and the page closes right after this call returns,
                 // without checking any result from it.
@@ -202,6 +129,72 @@
                 await Navigation.PopAsync();
             }
         }
+        /// <summary>
+        /// Copies the current actions of all tabs into one new list. Each action is copied field by
+        /// field into a new GestureActionInfo, so the result is separate from the objects shown in
+        /// the tabs; the nine listed fields are carried, and the display names PointName and
+        /// DeviceName are not. Up actions go first; with two up, zero down and one hold action the
+        /// list ends with three entries, the hold one last. Each entry keeps its own GestureType,
+        /// which is how actions from different tabs stay distinguishable in the single list.
+        /// </summary>
+        private List<GestureActionInfo> CollectActions()
+        {
+            var gestureEventActionsList = new List<GestureActionInfo>();
+            CopyActions(this.upGestureActionPage, gestureEventActionsList);
+            CopyActions(this.downGestureActionPage, gestureEventActionsList);
+            CopyActions(this.leftGestureActionPage, gestureEventActionsList);
+            CopyActions(this.rightGestureActionPage, gestureEventActionsList);
+            CopyActions(this.holdGestureActionPage, gestureEventActionsList);
+            return gestureEventActionsList;
+        }
+
+        private static void CopyActions(GestureSetupChildPage gesturePage, List<GestureActionInfo> target)
+        {
+            foreach (var gestureAction in gesturePage.ActionsData)
+            {
+                target.Add(new GestureActionInfo
+                {
+                    DeviceId = gestureAction.DeviceId,
+                    DevicePointId = gestureAction.DevicePointId,
+                    DevicePointType = gestureAction.DevicePointType,
+                    DevicePointUniquePin = gestureAction.DevicePointUniquePin,
+                    DeviceUniqueId = gestureAction.DeviceUniqueId,
+                    DimmLevel = gestureAction.DimmLevel,
+                    GestureType = gestureAction.GestureType,
+                    OnOffState = gestureAction.OnOffState,
+                    TemparatureLevel = gestureAction.TemparatureLevel
+                });
+            }
+        }
+
+        /// <summary>
+        /// True when the tabs hold actions that differ from the ones loaded when the page was built.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return JsonConvert.SerializeObject(CollectActions()) != loadedActionsSnapshot;
+        }
+
+        /// <summary>
+        /// Asks before leaving with edits that were not saved; without edits the back button behaves
+        /// as before.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges())
+                return base.OnBackButtonPressed();
+
+            ConfirmDiscardChanges();
+            return true;
+        }
+
+        private async void ConfirmDiscardChanges()
+        {
+            var discard = await DisplayAlert("Unsaved changes", "Leave this page and discard the changed gesture actions?", "Discard", "Stay");
+            if (discard)
+                await Navigation.PopAsync();
+        }
+
         protected async override void OnAppearing()
         {
             base.OnAppearing();
